The inventory can grant items, but it has no proper way to spend them. The only way to remove fragments is to pass a negative amount to AddFragment. That call silently floors at zero, so spending 5 from a stock of 3 "succeeds" and leaves 0. Power-up items can only ever go up by one. Upgrades and crafting often cost several item kinds at once, such as fragments plus power-ups.

The inventory should be able to report held counts and check whether a cost can be paid. It should spend only when every part of the cost is covered, leaving nothing half-charged when the player is short.

Today the inventory's job is almost one-directional. The Add methods create entries or raise counts, the Get methods look entries up, and the Remove methods drop whole entries by key. Only two categories carry a Count: fragments and power-up items. Neither of them can be spent in a way that reports failure.

AddFragment adds a signed amount and clamps the sum: `int count = item.Count + amount; item.Count = count < 0 ? 0 : count;`. Take a stock of 3 and call AddFragment with -5. The result is 0 and nothing tells the caller that two fragments were missing. Any cost check has to happen outside the inventory, and the clamp quietly hides a check that was forgotten.

AddPowerUpItem is narrower still. It adds exactly one, clamped with `Mathf.Clamp(item.Count + 1, 0, Config.MaxItemCount)`. Nothing lowers a power-up count at all, so a caller has to reach into the item and write Count itself.

The deeper need is multi-part costs. An upgrade that needs 10 fragments and 2 power-ups has to be paid in full or not at all. Suppose a caller pays it today with AddFragment(-10) and then hand-edits the power-up count, and the power-ups turn out to be short. The fragments are already gone. The inventory is the one place that sees both categories, so the check and the deduction belong here.

I want three layers. The first is per-category counts: GetFragmentCount and GetPowerUpItemCount return 0 when there is no entry, so callers stop null-checking items just to read a number.

The second layer is per-category checks and spends: HasFragments, HasPowerUpItems, ConsumeFragments and ConsumePowerUpItem. The consume methods return bool and change nothing when the stock is short.

The third layer is cost maps. GetMissingItems, CanAfford and ConsumeItems take an IDictionary from ItemID to amount and treat it as one all-or-nothing payment.

I am not changing AddFragment's negative-amount behaviour. Its summary promises that a negative amount removes fragments. Callers may rely on the clamp to zero as a "drain whatever is left" operation, so that stays as is. Only its summary gains a sentence pointing at the refusing alternative. Likewise AddPowerUpItem keeps adding exactly one; its summary now mentions how to spend.

For lookups I use the ByItemID getters rather than the key getters, because AddFragment and AddPowerUpItem locate their entries with GetFragmentItemByItemID and GetPowerUpItemByItemID. Spending should find the same entry that granting touched.

When a count reaches zero, the entry stays in its dictionary with Count 0. AddFragment already leaves zero-count entries behind after a large negative amount. Keeping the entry also preserves the item's presence for anything that enumerates FragmentItems or PowerUpItems. Callers who want it gone still have RemoveFragmentItem and RemovePowerUpItem.

Amounts need clear rules. A negative amount passed to ConsumeFragments or ConsumePowerUpItem is a caller mistake: spending -3 would secretly grant items. So those methods log an error and return false. A zero amount is trivially satisfied and returns true without touching anything, even if no entry exists. HasFragments and HasPowerUpItems likewise treat any amount of zero or less as satisfied.

In a cost map, GetMissingItems skips entries whose value is zero or below. ConsumeItems refuses the whole map if any value is negative, before checking stock, so a malformed cost never half-applies. A shortfall logs a warning naming the ID and the amount still missing, matching how the Remove methods warn on failure.

Cost maps mix categories by ItemID, so one ID has to resolve to one entry. GetItem already defines an order: power-up first, fragments later. GetItemCount follows it, checking power-up items first and fragments second, and returns 0 when neither holds the ID. ConsumeItems deducts from the same entry that GetItemCount read, so the check and the deduction can never disagree.

There is one odd case. If an ID has a power-up entry at 0 and a fragment entry at 5, the count is 0, just as GetItem would return the power-up. Characters, mechas, pets and pickup items have no Count, so an ID from those categories costs as 0 held and is reported missing. That is correct, because they cannot be spent.

ConsumeItems runs in two passes. It first computes the missing map. If that is non-empty it warns once per shortfall and returns false, having changed nothing. Only then does it subtract each positive amount. After a successful check every positive cost has held >= amount > 0, so an entry must exist. The fragment branch can therefore dereference safely once the power-up lookup has come back null. A cost map cannot hold the same key twice, so no ID is deducted twice.

Take the example stock of 12 fragments "fragA" and 1 power-up "powB", with costs {fragA: 10, powB: 2}. GetMissingItems returns {powB: 1}, CanAfford is false, and ConsumeItems returns false with fragA still 12 and powB still 1. If powB were 2, ConsumeItems would return true and leave fragA at 2 and powB at 0, with both entries still present. For the single-category case, 3 fragments with ConsumeFragments(id, 5) returns false and keeps 3, whereas AddFragment(data, -5) still yields 0.

Power-up counts stay within 0..Config.MaxItemCount. Consumption only lowers a count that is already in range by no more than it holds. AddPowerUpItem's clamp is untouched.

Nothing here calls SetProperty, because counts are changed on the existing item objects, the same way AddFragment and AddPowerUpItem already mutate item.Count. The serialized message shape does not change, so GetMessageBuffer and whatever the server expects are unaffected. All existing public members keep their signatures and behaviour.

A test should pin down several things. A short consume leaves counts untouched and returns false. A negative amount is refused without granting. A zero amount succeeds with no entry present. ConsumeItems is atomic when the second of two costs is short, whatever order the map enumerates in. A spend down to zero keeps the entry. An ID present in both categories is charged to the power-up entry.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Every dictionary property reads and writes through the wrapped InventoryMessageEx. Each
     /// setter passes SetProperty its own index, from 0 to 5 in declaration order.
+    /// Power-up items and fragments are the countable categories. Their consume methods spend
+    /// from them and refuse, changing nothing, when the held count is short.
     /// </summary>
     public class Inventory : MarkableObject
     {
@@ -150,7 +152,8 @@
         }
 
         /// <summary>
-        /// Creates a zero-count entry on first use. A negative amount removes fragments.
+        /// Creates a zero-count entry on first use. A negative amount removes fragments, clamping
+        /// at zero; ConsumeFragments refuses a shortfall instead of clamping.
         /// </summary>
         public void AddFragment(FragmentItemData itemData, int amount)
         {
@@ -169,7 +172,53 @@
         }
 
         /// <summary>
-        /// Adds exactly one. A missing entry is created first and then incremented.
+        /// Held fragment count for an ItemID, or 0 when there is no entry for it.
+        /// </summary>
+        public int GetFragmentCount(string itemID)
+        {
+            var item = GetFragmentItemByItemID(itemID);
+            return item == null ? 0 : item.Count;
+        }
+
+        /// <summary>
+        /// True when at least amount fragments of the ItemID are held. A zero or negative amount
+        /// is always satisfied.
+        /// </summary>
+        public bool HasFragments(string itemID, int amount)
+        {
+            if (amount <= 0)
+                return true;
+            return GetFragmentCount(itemID) >= amount;
+        }
+
+        /// <summary>
+        /// Spends amount fragments. Unlike AddFragment with a negative amount, a shortfall changes
+        /// nothing and returns false. A negative amount is refused. The entry is kept even when
+        /// its count reaches zero.
+        /// </summary>
+        public bool ConsumeFragments(string itemID, int amount)
+        {
+            if (amount < 0)
+            {
+                logger.Error("ConsumeFragments {0} with negative amount {1}", itemID, amount);
+                return false;
+            }
+            if (amount == 0)
+                return true;
+            var item = GetFragmentItemByItemID(itemID);
+            int held = item == null ? 0 : item.Count;
+            if (held < amount)
+            {
+                logger.Warn("ConsumeFragments {0} needs {1} but only {2} held.", itemID, amount, held);
+                return false;
+            }
+            item.Count = held - amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds exactly one. A missing entry is created first and then incremented. Use
+        /// ConsumePowerUpItem to spend them.
         /// </summary>
         public void AddPowerUpItem(PowerUpItemData itemData)
         {
@@ -182,6 +231,50 @@
             // Kept within 0..MaxItemCount, so 9999 + 1 stays 9999.
             int amount = Mathf.Clamp(item.Count + 1, 0, Config.MaxItemCount);
             item.Count = amount;
+        }
+
+        /// <summary>
+        /// Held power-up count for an ItemID, or 0 when there is no entry for it.
+        /// </summary>
+        public int GetPowerUpItemCount(string itemID)
+        {
+            var item = GetPowerUpItemByItemID(itemID);
+            return item == null ? 0 : item.Count;
+        }
+
+        /// <summary>
+        /// True when at least amount power-up items of the ItemID are held. A zero or negative
+        /// amount is always satisfied.
+        /// </summary>
+        public bool HasPowerUpItems(string itemID, int amount)
+        {
+            if (amount <= 0)
+                return true;
+            return GetPowerUpItemCount(itemID) >= amount;
+        }
+
+        /// <summary>
+        /// Spends amount power-up items. A shortfall changes nothing and returns false, and a
+        /// negative amount is refused. The entry is kept even when its count reaches zero.
+        /// </summary>
+        public bool ConsumePowerUpItem(string itemID, int amount)
+        {
+            if (amount < 0)
+            {
+                logger.Error("ConsumePowerUpItem {0} with negative amount {1}", itemID, amount);
+                return false;
+            }
+            if (amount == 0)
+                return true;
+            var item = GetPowerUpItemByItemID(itemID);
+            int held = item == null ? 0 : item.Count;
+            if (held < amount)
+            {
+                logger.Warn("ConsumePowerUpItem {0} needs {1} but only {2} held.", itemID, amount, held);
+                return false;
+            }
+            item.Count = held - amount;
+            return true;
         }
 
         /// <summary>
@@ -375,5 +468,91 @@
         }
 
         #endregion
+
+        #region Costs
+
+        /// <summary>
+        /// Held count for a countable ItemID, looked up in power-up items first and fragments
+        /// second, the same order GetItem uses. Returns 0 when neither category holds it, which
+        /// includes IDs of characters, mechas, pets and pickup items.
+        /// </summary>
+        public int GetItemCount(string itemID)
+        {
+            var powerUp = GetPowerUpItemByItemID(itemID);
+            if (powerUp != null)
+                return powerUp.Count;
+            var fragment = GetFragmentItemByItemID(itemID);
+            if (fragment != null)
+                return fragment.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps every ItemID in costs whose held count is below the required amount to the number
+        /// still missing. Amounts of zero or less are skipped. An empty result means the costs
+        /// can be paid.
+        /// </summary>
+        public Dictionary<string, int> GetMissingItems(IDictionary<string, int> costs)
+        {
+            var missing = new Dictionary<string, int>();
+            foreach (var cost in costs)
+            {
+                if (cost.Value <= 0)
+                    continue;
+                int held = GetItemCount(cost.Key);
+                if (held < cost.Value)
+                    missing.Add(cost.Key, cost.Value - held);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every positive amount in costs is covered by the held count.
+        /// </summary>
+        public bool CanAfford(IDictionary<string, int> costs)
+        {
+            return GetMissingItems(costs).Count == 0;
+        }
+
+        /// <summary>
+        /// Pays every cost at once, or nothing at all. A negative amount or any shortfall returns
+        /// false without changing a count. Each ItemID is charged to the entry GetItemCount reads,
+        /// and entries stay in place when their count reaches zero.
+        /// </summary>
+        public bool ConsumeItems(IDictionary<string, int> costs)
+        {
+            foreach (var cost in costs)
+            {
+                if (cost.Value < 0)
+                {
+                    logger.Error("ConsumeItems {0} with negative amount {1}", cost.Key, cost.Value);
+                    return false;
+                }
+            }
+            var missing = GetMissingItems(costs);
+            if (missing.Count > 0)
+            {
+                foreach (var entry in missing)
+                    logger.Warn("ConsumeItems is short of {0} by {1}.", entry.Key, entry.Value);
+                return false;
+            }
+            foreach (var cost in costs)
+            {
+                if (cost.Value == 0)
+                    continue;
+                var powerUp = GetPowerUpItemByItemID(cost.Key);
+                if (powerUp != null)
+                {
+                    powerUp.Count = powerUp.Count - cost.Value;
+                    continue;
+                }
+                // The check above guarantees a fragment entry holding at least this amount.
+                var fragment = GetFragmentItemByItemID(cost.Key);
+                fragment.Count = fragment.Count - cost.Value;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
